Splitting a discount over several payable or receivable documents does not always give back the amount the user entered. Rounding can hand out a cent too many, so 20.00 over three equal documents becomes 20.01. A document that already carries a discount can be pushed past its own value, and any excess lands on the smallest document however large it is. The shares should add up exactly to the requested discount, stay proportional, and never exceed what each document can still take. A discount that cannot fit should be refused with a clear error, leaving every document unchanged.

RatearDescontoParcelas splits a discount in two steps of rounding. It turns each document's ValorOriginal into a percentage of the total, rounded to three places, and then turns that percentage into an amount rounded to cents. Both roundings go to the nearest value, away from zero at the midpoint, so each share can come out either above or below the exact figure. The running valorDescontoRestante is meant to keep the total honest, but it is only tested for being positive before a share is computed. It never limits the size of that share.

The simplest failure is three documents of 100 with a discount of 20. Each percentage is 33.333, each amount is 6.6666, and each share becomes 6.67. After two documents the remainder is 6.66, which is still positive, so the third also gets 6.67. The documents now carry 20.01 and valorDescontoRestante ends at -0.01. The block that follows only handles a positive remainder, so nothing takes the extra cent back. The user asks for 20.00 and gets a different figure.

The second weakness is the cap. A share is compared with item.ValorOriginal, but it is then added to whatever Desconto the document already has. With two documents of 100, the first already carrying a discount of 95, a new discount of 20 gives 10 to each. The first ends at 105 on a value of 100. The cap has to be measured against what the document can still take, which is its value less its present discount.

The third is the handling of the excess. When caps apply, the undistributed part is not a matter of cents at all, yet it goes entirely to one document. That document is called maiorParcela, but the ascending sort picks the smallest. Documents of 50 and 100 with a discount of 200 are capped at 50 and 100, and then the remaining 50 is added to the smaller one, which finishes with a discount of 100 on a value of 50. The fallback breaks the very limit the loop above it enforces.

I could patch this by limiting each share to valorDescontoRestante. That would cure the 20.01 case, but the documents at the end of the list would always absorb any cents rounded up, and the two other problems would stay. Another small step is to sort descending in the fallback, which matches the variable's name but still dumps an arbitrary amount on one document. The causes are linked: rounding to nearest, a cap that ignores existing discounts, and a leftover with no limit. I prefer to rewrite the split as a whole.

The approach I settle on is to compute the exact share, cut it down to whole cents, and hand out the missing cents afterwards. Because every share is cut downwards, a round can never distribute more than it was given, so the remainder is never negative. I also drop the intermediate percentage and multiply before dividing. The three-place rounding there serves no purpose in the result and only adds error that grows with the size of the discount.

Leftover cents go first to the documents that lost the largest fraction when their share was cut. That is the fairest order, because those documents are furthest below their exact share. Ties go to the larger ValorOriginal and then to the order of the list, since the LINQ ordering is stable. For three documents of 100 and a discount of 20, the cut shares are 6.66 each, 0.02 is left over, and the result is 6.67, 6.67 and 6.66, which is exactly 20.00.

Ordinary cases keep their present figures. Values of 300 and 100 with a discount of 40 still give 30.00 and 10.00, with nothing left over. Three documents of 100 with a discount of 10 still give 3.34 to the first and 3.33 to the others: today the stable ascending sort chooses the first document, and in the new order the tie chooses the same one. Some uneven splits will see a cent move from one document to another, and that follows from deciding by lost fraction instead of by smallest value.

When a document fills up, the amount it could not take has to go somewhere. Giving it all to one document would repeat the present flaw, so I split it again, in proportion, among the documents that still have room. In the example with 95 already discounted, the first round offers 10 to each. The first document takes its last 5, the second takes 10, and a second round gives the remaining 5 to the second. The final discounts are 100 and 15, and the amount newly granted is 20. Each extra round needs at least one document to have hit its limit, and that document leaves the next round, so the repetition ends.

A discount greater than the total the documents can still take has no correct split, so I refuse it with an exception. Silently granting less would hide from the user that the figure they typed was not applied. The check happens before any share is computed, and the error states both the discount and the available total. The message is an inline Portuguese text, because a new entry in the resources would reach outside this class. This is the change callers are most likely to notice: 200 over documents of 50 and 100 is accepted today and will now be rejected. It still has to be checked that the screens which start a split show the exception's message to the user.

To keep the documents untouched while the calculation runs, I work on a small private holder for each one, with the amount it can take, the amount given so far and the fraction lost. The Desconto values are written only at the end, in a single pass. This also makes the limit simple to express, since the room left is always the available amount less what has been given. A document already discounted beyond its value counts as having no room, so it receives nothing and does not reduce the available total of the others.

Some inputs need care. A zero or negative discount changes nothing today, because the remainder is never positive, and an early return keeps that. An empty list with a positive discount currently ends in a null reference on maiorParcela; it now falls under the same refusal, since the available total is zero. Documents whose total value is zero currently cause a division by zero, and if they carry no discount they are refused in the same way. A discount with fractions of a cent still adds up in full, because the last step hands out the smaller of one cent, the document's room and the remainder.

The public method keeps its name, its parameters and its void return. OrcamentoController derives from this controller and several financial views create it directly, so a compatible signature matters more than returning the shares in a new form. The helpers and the holder are private, which leaves nothing new for those classes to depend on. The summary above the method has to state the exact total, the limit and the refusal, because the present text mentions only proportionality.

Tests should pin the sum first: for several lists and discounts, the increase in Desconto must equal the discount exactly, and no document may end above its ValorOriginal if it started within it. Beyond that I want the concrete cases: 20 over three documents of 100 giving 6.67, 6.67 and 6.66; the document with 95 already discounted ending at 100 and its neighbour at 15; and 40 over 300 and 100 staying at 30 and 10. A refused discount of 200 over 50 and 100 must leave both Desconto values as they were, and a discount equal to the available total must be accepted and fill every document.

@@ -20,6 +20,39 @@
     public partial class FinanceiroController : Core.CRUDController
     {
         /// <summary>
+        /// Working figures of one document while a discount is being split. The document itself
+        /// is only changed once the whole discount has been placed.
+        /// </summary>
+        private sealed class ParcelaRateio
+        {
+            public ParcelaRateio(ReceberPagarBase documento)
+            {
+                Documento = documento;
+
+                // A document already discounted past its value has no room, rather than a
+                // negative one.
+                Disponivel = Math.Max(documento.ValorOriginal - documento.Desconto, 0m);
+            }
+
+            public ReceberPagarBase Documento { get; }
+
+            /// <summary>Discount the document could still take when the split began.</summary>
+            public decimal Disponivel { get; }
+
+            /// <summary>Part of the discount given to the document so far.</summary>
+            public decimal ValorRateado { get; set; }
+
+            /// <summary>Fraction of a cent lost when the last share was cut to cents.</summary>
+            public decimal Fracao { get; set; }
+
+            /// <summary>Discount the document can still take.</summary>
+            public decimal Saldo
+            {
+                get { return Disponivel - ValorRateado; }
+            }
+        }
+
+        /// <summary>
         /// Returns the rows of the GET_FluxoCaixa script for the date range and optional account,
         /// with SaldoAnterior filled in as a running total over the rows in the order the script
         /// returns them.
@@ -54,58 +87,113 @@
         /// <summary>
         /// Adds a share of valorDesconto to each document's Desconto, in proportion to its
         /// ValorOriginal. For example, with values 300 and 100 and a discount of 40, the shares are
-        /// 75% and 25%, giving 30.00 and 10.00.
+        /// 75% and 25%, giving 30.00 and 10.00. The shares always add up to valorDesconto, and no
+        /// share exceeds the document's ValorOriginal less the Desconto it already has. Throws,
+        /// with no document changed, when the documents cannot take the whole discount.
         /// </summary>
         public void RatearDescontoParcelas(List<ReceberPagarBase> listaDocumentos, decimal valorDesconto)
         {
 
-            var totalDocumentos = listaDocumentos.Sum(s => s.ValorOriginal);
+            var parcelas = listaDocumentos
+                .Select(s => new ParcelaRateio(s))
+                .ToList();
+
+            // A zero or negative discount leaves every document as it is.
+            if (valorDesconto <= 0)
+                return;
+
+            var totalDisponivel = parcelas.Sum(s => s.Disponivel);
+
+            if (valorDesconto > totalDisponivel)
+                throw new Exception(string.Format("O desconto ({0:N2}) excede o total que os documentos ainda comportam ({1:N2}).", valorDesconto, totalDisponivel));
+
+            var valorPendente = valorDesconto;
+            var atingiuLimite = true;
+
+            // When a document fills up, the part it could not take is split again among the
+            // documents that still have room.
+            while (atingiuLimite && valorPendente > 0)
+            {
+                valorPendente = RatearRodada(parcelas, valorPendente, out atingiuLimite);
+            }
+
+            DistribuirCentavos(parcelas, valorPendente);
+
+            foreach (var item in parcelas)
+            {
+                item.Documento.Desconto = item.Documento.Desconto + item.ValorRateado;
+            }
+
+        }
+
+        /// <summary>
+        /// Splits valorDesconto once among the documents that still have room and returns the part
+        /// not placed. atingiuLimite tells whether some document could not take its full share.
+        /// </summary>
+        private static decimal RatearRodada(List<ParcelaRateio> parcelas, decimal valorDesconto, out bool atingiuLimite)
+        {
+
+            atingiuLimite = false;
+
+            var abertas = parcelas.Where(s => s.Saldo > 0).ToList();
+            var totalDocumentos = abertas.Sum(s => s.Documento.ValorOriginal);
             var valorDescontoRestante = valorDesconto;
 
-            foreach (var item in listaDocumentos)
-            {
-
-                // Once the discount is used up, the remaining documents get nothing more.
-                if (valorDescontoRestante > 0)
-                {
-                    // The percentage is rounded to three places and the amount to cents, so the
-                    // shares can fall short of the total. For example, three documents of 100 with
-                    // a discount of 10 get 3.33 each, which leaves 0.01.
-                    var porcentagemParcela = Decimal.Round((item.ValorOriginal * 100) / totalDocumentos, 3, MidpointRounding.AwayFromZero);
-                    var valorDescontoPorcentagemParcela = Decimal.Round((valorDesconto * porcentagemParcela) / 100, 2, MidpointRounding.AwayFromZero);
-                    var valorDescontoCalculadoParcela = valorDescontoPorcentagemParcela;
-
-                    var valorDescontoParcela = default(decimal);
-
-                    // Caps each share at the document's own value.
-                    if (valorDescontoCalculadoParcela > item.ValorOriginal)
-                    {
-                        valorDescontoParcela = item.ValorOriginal;
-                    }
-                    else
-                    {
-                        valorDescontoParcela = valorDescontoCalculadoParcela;
-                    }
-
-                    item.Desconto = item.Desconto + valorDescontoParcela;
-
-                    valorDescontoRestante = valorDescontoRestante - valorDescontoParcela;
-                }
-
-            }
-
-
-            // Any cents left over from rounding go to the first document after sorting by
-            // ValorOriginal ascending.
-            if (valorDescontoRestante > 0)
-            {
-
-                var maiorParcela = listaDocumentos
-                    .OrderBy(s => s.ValorOriginal)
-                    .Take(1)
-                    .SingleOrDefault();
-
-                maiorParcela.Desconto = maiorParcela.Desconto + valorDescontoRestante;
+            foreach (var item in abertas)
+            {
+
+                // The exact share is cut down to whole cents, never up, so the shares cannot pass
+                // the total. For example, three documents of 100 with a discount of 20 get 6.66
+                // each, which leaves 0.02 for DistribuirCentavos.
+                var valorExato = (valorDesconto * item.Documento.ValorOriginal) / totalDocumentos;
+
+                var valorDescontoParcela = Decimal.Truncate(valorExato * 100) / 100;
+                item.Fracao = valorExato - valorDescontoParcela;
+
+                // Caps each share at what the document can still take.
+                if (valorDescontoParcela > item.Saldo)
+                {
+                    valorDescontoParcela = item.Saldo;
+                    atingiuLimite = true;
+                }
+
+                item.ValorRateado = item.ValorRateado + valorDescontoParcela;
+
+                valorDescontoRestante = valorDescontoRestante - valorDescontoParcela;
+
+            }
+
+
+            return valorDescontoRestante;
+
+        }
+
+        /// <summary>
+        /// Hands out the cents left over from cutting the shares, one per document at a time. The
+        /// documents must have room for valorDescontoRestante between them.
+        /// </summary>
+        private static void DistribuirCentavos(List<ParcelaRateio> parcelas, decimal valorDescontoRestante)
+        {
+
+            // The documents that lost the largest fraction come first. Ties go to the larger
+            // ValorOriginal and then to the order of the list.
+            var ordenadas = parcelas
+                .OrderByDescending(s => s.Fracao)
+                .ThenByDescending(s => s.Documento.ValorOriginal)
+                .ToList();
+
+            while (valorDescontoRestante > 0)
+            {
+
+                foreach (var item in ordenadas)
+                {
+                    // Zero for a full document or once nothing is left, and less than a cent only
+                    // when the discount or the document's room has a fraction of a cent.
+                    var centavo = Math.Min(0.01m, Math.Min(item.Saldo, valorDescontoRestante));
+
+                    item.ValorRateado = item.ValorRateado + centavo;
+                    valorDescontoRestante = valorDescontoRestante - centavo;
+                }
 
             }
 
